Saving a logging graph or a sequence graph only offers a PNG image. For reports and documents, people want the graph as a vector file that stays sharp when scaled, or as a PDF they can attach directly. Today, a name typed with another extension still gets PNG bytes, so a file called ".svg" is not an SVG. The save dialog should also offer SVG and PDF. The file should be written in the format its extension names. It should keep the on-screen size and the black background the PNG export already uses. Printing stays as it is.

Both graph view models save through saveGraphAsCommonExecute. It opens a SaveFileDialogViewModel whose Filter lists only "PNG image (.png)|*.png", with DefaultExt ".png" and a default name ending in "_Graph.png". After the dialog returns, it creates the chosen file and calls ExportPng without looking at the name. Whatever the user types, the content is PNG. Saving as "20240101_120000_Graph.svg" gives a file with that name but PNG bytes inside, which an SVG viewer rejects. Nothing in the code offers a vector or document format, although OxyPlot's SkiaSharp package, which this code already uses for the PNG exporter, also ships SVG and PDF exporters.

The helper that does the work, ExportPng, mixes two concerns. It builds and sizes a PngExporter from plotModel.Width and plotModel.Height, using them only when both are positive. It also swaps an undefined plot background for black around the export and restores it in a finally block. That background trick matters just as much for SVG and PDF, because the plots draw white text and axes. On a default white page they would be invisible. So I split the helper. One private method picks and sizes an exporter for a file extension and returns it as OxyPlot's IExporter. Another does the background swap around any IExporter. ExportPng stays as a thin wrapper asking for ".png", so the print path, which reads the PNG back into a BitmapImage, keeps working unchanged.

I choose the format from the extension of save.FileName, not from which filter entry the user picked. The dialog view model exposes the file name but probably not a filter index, and the name is what the user will see on disk anyway. The comparison ignores case, so "GRAPH.PDF" is a PDF. Any extension other than ".svg" or ".pdf", including none at all, falls back to PNG. That keeps every save that works today producing exactly the same bytes. The default name still ends in ".png" and DefaultExt stays ".png", so simply accepting the dialog still gives a PNG.

One edge case is a user who switches the filter to SVG but leaves the suggested name alone. The name still says ".png", and the file is a PNG. That is consistent with the rule that the extension decides, and it never produces a file whose content contradicts its name, which is the current failure. I keep that in mind rather than guessing at how the dialog handles filter changes.

For sizing, the PNG exporter keeps its int casts as before. The SVG and PDF exporters take their dimensions as floating point, so I cast to float there. That also compiles if the property happens to be double. When the plot has never been drawn, Width or Height is not positive, and as before I leave each exporter at its own default size. For SVG and PDF those units are points or user units, not pixels. Using the on-screen size in DIPs gives a page the same proportions as the window, which is what someone saving "what I see" expects.

Take an example plot last drawn at 800 by 450 with no background of its own. Saving to "run_Graph.png" today writes an 800 by 450 PNG on black, and under the new code it writes exactly the same thing. Saving to "run_Graph.svg" today writes that same PNG under an .svg name. With the change it writes an 800 by 450 SVG document with a black background and white axes. Saving to "run_Graph.pdf" gives a single-page PDF of that size. In every case plotModel.Background is undefined again afterwards, even if the exporter throws, because the restore stays in the finally block.

The class summary says both operations draw a PNG, and the save method's summary says it saves a PNG image. Both comments have to be updated to describe the format choice, while printing still goes through PNG. The old ExportPng comment about size and background moves to the two new helpers, where those rules now live. Callers are unaffected. Both view models pass a PlotModel plus the dialog collection to saveGraphAsCommonExecute and a PlotModel to printGraphCommonExecute, and neither signature changes.

A test should pin down the mapping. ".svg" in any case yields the SVG exporter, ".pdf" the PDF exporter, and ".png", ".jpg", "" and null yield the PNG exporter, sized to the plot only when both dimensions are positive. It should also check that exporting to a memory stream leaves an undefined background undefined, and that an SVG export starts with an XML or SVG header rather than the PNG signature.

@@ -11,13 +11,14 @@
 namespace QualaLix.ViewModel
 {
     /// <summary>
-    /// Save and print for the logging graphs and the sequence graphs. Both draw the plot as a PNG
-    /// image with OxyPlot's SkiaSharp exporter.
+    /// Save and print for the logging graphs and the sequence graphs. Both draw the plot with
+    /// OxyPlot's SkiaSharp exporters: save writes a PNG, SVG or PDF file, print uses a PNG image.
     /// </summary>
     public static class ViewModelHelpers
     {
         /// <summary>
-        /// Asks for a file name and saves the plot there as a PNG image.
+        /// Asks for a file name and saves the plot there. The file name's extension picks the
+        /// format: ".svg" writes an SVG image, ".pdf" a PDF document, anything else a PNG image.
         /// </summary>
         /// <param name="plotModel">The plot to save.</param>
         /// <param name="dialogs">The dialog collection that shows the save dialog.</param>
@@ -26,7 +27,7 @@
             var save = new SaveFileDialogViewModel
             {
                 Title = "Save graph as ...",
-                Filter = "PNG image (.png)|*.png",
+                Filter = "PNG image (.png)|*.png|SVG image (.svg)|*.svg|PDF document (.pdf)|*.pdf",
                 DefaultExt = ".png",
                 FileName = string.Format("{0}_Graph.png", DateTime.Now.ToString("yyyyMMdd_HHmmss"))
             };
@@ -35,7 +36,7 @@
             {
                 using (FileStream stream = File.Create(save.FileName))
                 {
-                    ExportPng(plotModel, stream);
+                    Export(plotModel, CreateExporter(plotModel, Path.GetExtension(save.FileName)), stream);
                 }
             }
         }
@@ -70,18 +71,57 @@
         }
 
         /// <summary>
-        /// Writes the plot as a PNG image at the size it was last drawn on screen (the exporter's
-        /// own size if it has not been drawn yet). The plots draw white text and axes for the dark
-        /// window, so a plot without a background of its own gets a black one in the image.
+        /// Writes the plot as a PNG image, sized and coloured as described for
+        /// <see cref="CreateExporter"/> and <see cref="Export"/>.
         /// </summary>
         private static void ExportPng(PlotModel plotModel, Stream stream)
         {
-            var exporter = new OxyPlot.SkiaSharp.PngExporter();
-            if (plotModel.Width > 0 && plotModel.Height > 0)
+            Export(plotModel, CreateExporter(plotModel, ".png"), stream);
+        }
+
+        /// <summary>
+        /// Picks the exporter for a file extension: ".svg" gives an SVG image, ".pdf" a PDF
+        /// document and anything else a PNG image. The exporter is set to the size the plot was
+        /// last drawn on screen (the exporter's own size if it has not been drawn yet).
+        /// </summary>
+        private static IExporter CreateExporter(PlotModel plotModel, string extension)
+        {
+            bool drawn = plotModel.Width > 0 && plotModel.Height > 0;
+            if (string.Equals(extension, ".svg", StringComparison.OrdinalIgnoreCase))
             {
-                exporter.Width = (int)plotModel.Width;
-                exporter.Height = (int)plotModel.Height;
+                var svg = new OxyPlot.SkiaSharp.SvgExporter();
+                if (drawn)
+                {
+                    svg.Width = (float)plotModel.Width;
+                    svg.Height = (float)plotModel.Height;
+                }
+                return svg;
             }
+            if (string.Equals(extension, ".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                var pdf = new OxyPlot.SkiaSharp.PdfExporter();
+                if (drawn)
+                {
+                    pdf.Width = (float)plotModel.Width;
+                    pdf.Height = (float)plotModel.Height;
+                }
+                return pdf;
+            }
+            var png = new OxyPlot.SkiaSharp.PngExporter();
+            if (drawn)
+            {
+                png.Width = (int)plotModel.Width;
+                png.Height = (int)plotModel.Height;
+            }
+            return png;
+        }
+
+        /// <summary>
+        /// Writes the plot with the given exporter. The plots draw white text and axes for the dark
+        /// window, so a plot without a background of its own gets a black one in the output.
+        /// </summary>
+        private static void Export(PlotModel plotModel, IExporter exporter, Stream stream)
+        {
             OxyColor background = plotModel.Background;
             if (background.IsUndefined())
             {
